Only the first folder picked in a session is ever saved to the games list in games.cfg. Every later pick still gets scanned, but it is silently not remembered, so it is missing from the list on the next launch. Local directories are never saved at all. The list accepts them when they have a data subfolder, but today they can only get there by editing the file by hand.

Every game folder that qualifies should be recorded once, whether it was picked from a tree or scanned as a local directory. A trailing slash on a local path should not produce a second entry, and two scans that finish at the same time must not garble the file.

Today `AddLine` opens with a one-shot guard. `_lineAdded` is set by the first call and never cleared, and every later call returns at once. `OnActivityResult` is the only caller. It scans the picked tree on the thread pool, probes for a data child and then calls `AddLine`. So in one process only the first qualifying pick can reach games.cfg, and later picks are scanned but not remembered. The guard is redundant as a duplicate check, because `AddLine` already skips a URI that `games.ContainsValue` reports as listed. What it adds on top is only the lost picks.

The second gap is local directories. `GetFile` keeps an entry that is a directory with a "/data" subfolder, and `OpenFolder` walks any non-content path as a local directory. The launcher probably feeds those listed entries back into `OpenFolder`. Yet nothing in this class ever writes a local path into games.cfg, so such an entry only exists if someone typed it in.

Lifting the guard means every qualifying scan can write. That exposes the real hazard the guard was hiding: `AddLine` is a read-modify-write. It calls `GetFile`, checks the list, then appends. Two thread-pool scans finishing together could both read the old text, both find the folder missing, and both append it. `RemoveLine` rewrites the whole file from text it read moments earlier. If an append lands between its read and its write, that append is lost. `RemoveLine` is probably called from the launcher's UI thread while a scan may still be finishing on the pool. So I replace the `_lineAdded` bool with a private `ConfigLock` object. `AddLine` runs its `GetFile`, check and write under that lock, and `RemoveLine` wraps its read and rewrite in the same lock. `GetFile` stays lock-free for plain readers, since it writes nothing except creating directories, which is idempotent.

I considered keeping a flag and just resetting it after each write, but that would still race and would not explain itself. I also considered a set of already-added lines kept in memory. That duplicates what games.cfg already knows and goes stale once `RemoveLine` deletes an entry. The file is the source of truth, and checking it under a lock is both simpler and correct.

For local paths, the duplicate check needs care. `ContainsValue` compares exact strings. "/sdcard/Foo/" and "/sdcard/Foo" are the same folder, but they would count as different entries. I add a small `NormalizeEntry` helper. It trims the string, leaves content URIs otherwise alone, and strips trailing slashes from local paths. If stripping would leave nothing, as for "/", the trimmed original is kept. `AddLine` normalises the incoming line once, returns early if it is null or empty, and writes the normalised form. A second helper, `IsListed`, normalises each value from `GetFile` before comparing. That way an entry typed by hand with a trailing slash also matches. Tree URIs come in as `uri + ""`, which has no surrounding whitespace and never starts with a slash. They are therefore written exactly as before.

The recording rule for local directories mirrors the one `GetFile` uses to keep them: `Directory.Exists(path + "/data")`. I use the same concatenation rather than `Path.Combine` so the two rules cannot drift. With a trailing slash the probe becomes "/sdcard/Foo//data", which the filesystem resolves the same way. The call goes inside the existing try in `OpenFolder`'s local branch, right after `AddDirectoryFiles`. An unreadable folder throws out of the walk before anything is recorded. Any IO error from `AddLine` lands in the same catch and goes to the console. In both cases the loaded notice is still sent and `IndexingDone` is still set afterwards, as now.

Here is an example with a tree pick. The user picks a tree ending in primary%3AGames that has Games/data, then in the same session picks one ending in primary%3AFoo with Foo/data. Under the present lines, the first pick appends its URI and sets `_lineAdded`. The second pick is scanned into `CurrentFiles` and `AllFiles`, but `AddLine` returns immediately, so games.cfg holds only the Games URI. Under the new lines, both are appended, and `GetFile` then yields "1 Games" and "2 Foo". Picking Games a third time finds it through `IsListed` and writes nothing.

Here is an example with a local directory. `OpenFolder("/sdcard/Foo/")` runs where /sdcard/Foo/data exists and games.cfg already lists "/sdcard/Foo". Today nothing is written either way. With the change, `NormalizeEntry` gives "/sdcard/Foo", `IsListed` finds the existing line, and the file is untouched. If the file did not list it, "/sdcard/Foo" plus CRLF is appended, with a leading CRLF when the text did not end in a newline. If games.cfg does not exist yet, it is created with the "[Games]" header line, exactly as the tree path already does.

When the launcher scans an entry it got from `GetFile`, the value passed in is the trimmed line from the file, so `IsListed` matches and nothing changes on disk. A listed local folder whose data subfolder has since vanished is dropped by `GetFile`. It also fails the "/data" probe, so it is neither re-added nor duplicated. Content paths passed to `OpenFolder` go through `OpenTree`, not `AddLine`, and are already in the list anyway.

One accepted corner is a folder that appears in games.cfg only behind a ";" or full-width semicolon comment. `GetFile` skips comments, so `IsListed` does not see it, and scanning that folder appends an active entry. I think that is the right reading: the user has just chosen to open it. Likewise, a listed tree URI that `GetFile` keeps regardless of existence still blocks re-adding, as it does now.

`RemoveLine` keeps its exact-match rule and its public signature, so delegates passed to it elsewhere still bind. Because `AddLine` now writes normalised, trimmed lines, the values `GetFile` returns equal the raw lines in the file. A removal driven by those values therefore keeps matching. The lock only adds mutual exclusion with `AddLine`. `RemoveLine` could not deadlock even if it were called from inside `AddLine`, since C# locks are re-entrant on the same thread, and it is not. `GetFile` itself takes no lock, so calling it under `ConfigLock` is safe.

Besides the code, several comments must be corrected. The class header says only picked tree folders are recorded, and must now mention local directories and recording each folder once. The `_lineAdded` summary goes away with the field. `AddLine`'s summary has to describe normalisation and the lock instead of "picked tree URI", and its inline comment about `ContainsValue` has to describe the normalised comparison. `OpenFolder`'s summary gains a sentence on recording local directories. `RemoveLine`'s summary mentions the lock.

A test should pin down several things. Two successive `OnActivityResult`-style additions of different folders both land in games.cfg. Adding "/sdcard/Foo/" when "/sdcard/Foo" is listed writes nothing, and the reverse also writes nothing. A local walk that throws records nothing. A concurrent `AddLine` and `RemoveLine` on different entries leaves both effects in the file. A missing games.cfg is created with the "[Games]" header followed by the single normalised entry.

@@ -3,8 +3,9 @@
  * serves to the game. A scan runs on the thread pool. It clears CurrentFiles, sends a loading
  * notice through CoreBinding, walks a storage-access tree or a local directory recursively and
  * adds each file to both maps under its lower-cased path, then sends a loaded notice; IndexingDone
- * is false while it runs. Picked tree folders that contain a data child are recorded in games.cfg
- * under /sdcard. GetFile reads that file back into a numbered list, and RemoveLine edits it.
+ * is false while it runs. Picked tree folders that contain a data child, and scanned local
+ * directories that contain a data subfolder, are recorded in games.cfg under /sdcard, each folder
+ * once. GetFile reads that file back into a numbered list, and RemoveLine edits it.
  */
 using Android.App;
 using Android.Content;
@@ -30,10 +31,11 @@
         private const int PickFolderRequestCode = 3;
         private const string fileName = "games.cfg";
         /// <summary>
-        /// Set by the first AddLine call and never cleared, so only that first call in a process
-        /// can write games.cfg.
-        /// </summary>
-        private static bool _lineAdded;
+        /// Guards every read-modify-write of games.cfg. AddLine runs at the end of thread-pool
+        /// scans and RemoveLine on its caller's thread, so without it two writers could both read
+        /// the old text and one change would be lost or a folder listed twice.
+        /// </summary>
+        private static readonly object ConfigLock = new object();
 
         /// <summary>
         /// Start of a tree URI on the primary volume. Removing it leaves the escaped folder path;
@@ -116,41 +118,76 @@
         }
 
         /// <summary>
-        /// Appends a picked tree URI to games.cfg unless it is already listed, or creates the file
-        /// with a [Games] header line, which GetFile skips. A CRLF is put in front when the
-        /// existing text doesn't end in a newline, so the entry starts its own line.
+        /// Appends a game folder to games.cfg unless it is already listed, or creates the file
+        /// with a [Games] header line, which GetFile skips. Tree URIs are stored as given and local
+        /// directories without trailing slashes. A CRLF is put in front when the existing text
+        /// doesn't end in a newline, so the entry starts its own line. Every call may write; the
+        /// check and the write run together under ConfigLock, so two scans that finish at the same
+        /// time do not list one folder twice.
         /// </summary>
         private static void AddLine(string line)
         {
-            if (_lineAdded)
+            var entry = NormalizeEntry(line);
+            if (string.IsNullOrEmpty(entry))
             {
                 return;
             }
-            _lineAdded = true;
-            GetFile(out var dirPath, out var filePath, out var txt, out var games);
-
-            if (dirPath != null)
-            {
-                var text = line + "\r\n";
-                if (filePath != null)
-                {
-                    // The check uses GetFile's list, whose paths are trimmed and in which content
-                    // URIs are kept without any existence test, so a URI that is already listed is
-                    // not appended again.
-                    if (!games.ContainsValue(line))
-                    {
-                        if (!txt.EndsWith('\n'))
-                        {
-                            text = "\r\n" + text;
+            lock (ConfigLock)
+            {
+                GetFile(out var dirPath, out var filePath, out var txt, out var games);
+
+                if (dirPath != null)
+                {
+                    var text = entry + "\r\n";
+                    if (filePath != null)
+                    {
+                        // The check uses GetFile's list, whose paths are trimmed and in which
+                        // content URIs are kept without any existence test. Both sides are
+                        // normalised, so /sdcard/Foo/ matches a listed /sdcard/Foo and a URI that
+                        // is already listed is not appended again.
+                        if (!IsListed(games, entry))
+                        {
+                            if (!txt.EndsWith('\n'))
+                            {
+                                text = "\r\n" + text;
+                            }
+                            File.AppendAllText(filePath, text);
                         }
-                        File.AppendAllText(filePath, text);
-                    }
-                }
-                else
-                {
-                    File.WriteAllText(dirPath + fileName, "[Games]\r\n" + text);
-                }
-            }
+                    }
+                    else
+                    {
+                        File.WriteAllText(dirPath + fileName, "[Games]\r\n" + text);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims the entry and, for a local directory, drops trailing slashes so that /sdcard/Foo/
+        /// and /sdcard/Foo are stored and compared as one folder. Content URIs are only trimmed,
+        /// and a path made only of slashes stays as it is.
+        /// </summary>
+        private static string NormalizeEntry(string line)
+        {
+            if (line == null)
+            {
+                return null;
+            }
+            var entry = line.Trim();
+            if (entry.StartsWith("content:"))
+            {
+                return entry;
+            }
+            var trimmed = entry.TrimEnd('/');
+            return trimmed.Length == 0 ? entry : trimmed;
+        }
+
+        /// <summary>
+        /// True when games already holds entry once the listed paths are normalised the same way.
+        /// </summary>
+        private static bool IsListed(Dictionary<string, string> games, string entry)
+        {
+            return games.Values.Any(listed => NormalizeEntry(listed) == entry);
         }
 
 
@@ -158,27 +195,31 @@
         /// <summary>
         /// Rewrites games.cfg without any line that equals line exactly. The file is written only
         /// when a line matched, and the rewrite also drops blank lines and ends every line with
-        /// CRLF.
+        /// CRLF. The read and the rewrite run under ConfigLock, so an entry that a finishing scan
+        /// appends in between is not lost.
         /// </summary>
         public static void RemoveLine(string line)
         {
-            GetFile(out var dirPath, out var filePath, out var txt, out var games);
-            if (txt != null)
-            {
-                bool removed = false;
-                System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-                foreach (string item in txt.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (item == line)
-                    {
-                        removed = true;
-                        continue;
-                    }
-                    stringBuilder.Append(item + "\r\n");
-                }
-                if (removed)
-                {
-                    File.WriteAllText(filePath, stringBuilder.ToString());
+            lock (ConfigLock)
+            {
+                GetFile(out var dirPath, out var filePath, out var txt, out var games);
+                if (txt != null)
+                {
+                    bool removed = false;
+                    System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+                    foreach (string item in txt.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (item == line)
+                        {
+                            removed = true;
+                            continue;
+                        }
+                        stringBuilder.Append(item + "\r\n");
+                    }
+                    if (removed)
+                    {
+                        File.WriteAllText(filePath, stringBuilder.ToString());
+                    }
                 }
             }
         }
@@ -286,8 +327,9 @@
 
         /// <summary>
         /// Queues a scan. A blank path opens the folder picker, a content: path scans that tree,
-        /// and anything else is walked as a local directory. Errors in a local walk go to the
-        /// console, and the loaded notice is still sent.
+        /// and anything else is walked as a local directory. A local directory that holds a data
+        /// subfolder is recorded in games.cfg once its walk finishes without an error. Errors in a
+        /// local walk, or in recording it, go to the console, and the loaded notice is still sent.
         /// </summary>
         public static void OpenFolder(string path)
         {
@@ -313,6 +355,12 @@
                         try
                         {
                             AddDirectoryFiles(folder);
+                            // Same rule GetFile uses to keep a local entry, so a folder recorded
+                            // here is offered again on the next launch.
+                            if (Directory.Exists(path + "/data"))
+                            {
+                                AddLine(path);
+                            }
                         }
                         catch (Exception ea)
                         {
